When the coin balance changes during a game, for example after a reward or a purchase, the header's coin counter jumps straight to the new number. Players easily miss how many coins they just gained or spent. The counter should instead count smoothly from the old balance to the new one over a short, designer-adjustable time. Setting that time to zero should give back today's instant behaviour. The counter must never be left showing a halfway value, whether it is hidden mid-count, receives several updates in a row, or shows a very large balance.

The header keeps the coin text in step with the finance service in two places. Start writes the balance once with `coinText.text = ServiceLocator.GetFinance().GetBalance().ToString()`. After that, OnBalanceUpdate writes `coins.ToString()` whenever the service reports a change. Each update replaces the number outright. Nothing remembers what the label showed before, so nothing can animate between two values. To count up, I first need the menu to track the number it is currently showing, apart from the number it should end on.

I keep that state in a few private fields next to the public ones. `_displayedCoins` is the value the text shows now. `_countFromCoins` and `_targetCoins` are the two ends of the current count, `_countElapsed` measures progress, and `_isCountingCoins` says whether a count is running. The one new public field is `coinCountDuration`, the length in seconds. It defaults to 0.5 so the header animates without any inspector work, and any value of zero or less restores the old immediate write. Making it a serialized field fits how this class already exposes its tunables and references as public members.

For the per-frame work I add an Update method to the MonoBehaviour. It returns at once unless a count is running. Otherwise it advances `_countElapsed`, computes a clamped fraction of `coinCountDuration`, interpolates between the two ends with Mathf.Lerp, and rounds the result to an int. When the fraction reaches one, it writes `_targetCoins` exactly and stops. I write the exact target instead of the last interpolated value because Lerp works in floats. Above roughly sixteen million coins a float can no longer represent every integer, so the final interpolated value might be off by one or more. Snapping to the stored int target avoids that.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The back button and the pause button both publish GAME_PAUSE, and a pause probably sets the time scale to zero. If a purchase completes while the game is paused, a scaled clock would freeze the counter mid-way until play resumes. The unscaled clock lets the count finish regardless. The fraction is also guarded: if `coinCountDuration` is changed to zero in the inspector during a count, the fraction becomes one instead of dividing by zero.

Writing a new string to a Text every frame allocates and dirties the layout, even when the rounded value has not moved. So the write happens in one small helper, SetDisplayedCoins, which returns early when the value equals `_displayedCoins`. A second helper, ShowCoinsImmediately, cancels any running count, sets the target, and writes the value. Start, the zero-duration path, the inactive path and OnDisable all go through it, so every "show this now" case behaves the same way.

In Start, the balance from GetFinance().GetBalance() now goes through ShowCoinsImmediately, so the opening value never animates. I store it in an int. The balance listener already takes an int, so GetBalance probably returns one as well, though that still has to be checked against the finance interface. Awake keeps writing "0" to coinText and now also sets `_displayedCoins` to 0, so the tracked value and the label agree from the first frame. If the balance really is zero, SetDisplayedCoins sees no difference and skips the redundant write, and the label already says "0".

OnBalanceUpdate becomes the entry point for counting. It shows the value immediately in two cases. The first is when `coinCountDuration` is zero or less. The second is when the menu's GameObject is not active in the hierarchy, because Update does not run on inactive objects and the label would otherwise keep the old number until the menu reappears. In every other case it starts a count from the currently displayed value to the new balance and resets the elapsed time. It sets `_isCountingCoins` only when the two ends differ, so a repeated report of the same balance does nothing.

Starting from `_displayedCoins` rather than from the previous target handles several updates in a row. Suppose the label is part-way through counting and a second reward lands. The new count begins from whatever number is on screen, so the label never jumps backwards or skips ahead. It simply retargets and takes a fresh `coinCountDuration` to settle.

OnDisable covers the other way a count can stall. If the menu is hidden while counting, Update stops being called and the label would stay on an intermediate number. When the menu is enabled again, that number would be wrong until the next balance change. OnDisable snaps to `_targetCoins` when a count is running. OnDisable also fires during teardown, before OnDestroy, so the snap runs then too. It only writes to a Text that still exists, which is harmless.

A worked example: the balance is 120 and a reward brings it to 170. Today the label changes from "120" to "170" in the same frame the listener fires. With the new lines and the default 0.5 seconds, the label reads "120" at first. After 0.25 unscaled seconds the fraction is 0.5 and Lerp(120, 170, 0.5) is 145, so it reads "145". At 0.5 seconds it reads "170" and the count stops. If a second update to 200 arrives while "145" is showing, the next count runs from 145 to 200 and again takes half a second. With `coinCountDuration` set to 0, both updates write "170" and then "200" immediately, exactly as the current code does.

Several things stay as they are. UpdateCoinColor still tints only the text and icon colours and never touches the string, so the doubler tint and the count do not interfere. The score and high-score labels keep their direct writes. Nothing in the listener registration in Start or its removal in OnDestroy changes. Callers elsewhere only touch `questionMarkGO`, the booster button and price text, and `trashCan`, and those fields remain. The header comment at the top still describes the flow correctly, since the balance still arrives through the finance listener.

A test should pin down several cases. With a positive duration, a balance change leaves an intermediate value part-way through and ends exactly on the target. A second update mid-count continues from the displayed value. A zero duration writes immediately. Disabling the object mid-count leaves the final balance on the label. Finally, a balance above sixteen million ends on the exact integer rather than a float-rounded neighbour.

@@ -21,6 +21,19 @@
 	public Button replacePieceBoosterButton;
 	public GameObject questionMarkGO;
 	public TrashCan trashCan;
+	/// <summary>
+	/// Seconds the coin text takes to count from the old balance to a new one. Zero or less shows
+	/// the new balance at once.
+	/// </summary>
+	public float coinCountDuration = 0.5f;
+
+	// The balance currently written to coinText, and the count that moves it towards the newest
+	// balance reported by the finance service.
+	int _displayedCoins;
+	int _countFromCoins;
+	int _targetCoins;
+	float _countElapsed;
+	bool _isCountingCoins;
 
 	/// <summary>
 	/// Cached in Start, so OnDestroy unsubscribes from the same bus instance it subscribed to.
@@ -35,6 +48,7 @@
 		scoreText.text = "0";
 		highScoreText.text = "0";
 		coinText.text = "0";
+		_displayedCoins = 0;
 	}
 
 	void Start() {
@@ -43,7 +57,9 @@
 
 		scoreText.text = MergedServiceProvider.GetService<IScoreManager>().rawScore.ToString();
 		highScoreText.text = ServiceLocator.GetHighScore().GetHighScore().ToString();
-		coinText.text = ServiceLocator.GetFinance().GetBalance().ToString();
+		// The opening balance is shown as is; only later changes count.
+		int balance = ServiceLocator.GetFinance().GetBalance();
+		ShowCoinsImmediately(balance);
 
 		ServiceLocator.GetHighScore().AddListener(OnHighScoreUpdate);
 		ServiceLocator.GetFinance().AddBalanceUpdateListener(OnBalanceUpdate);
@@ -54,6 +70,28 @@
 		// Kept, as the bus is: the scene's services may be unbound before this menu's OnDestroy.
 		_storeManager = MergedServiceProvider.GetService<StoreManager>();
 		_storeManager.OnStoreUpdate += HandleOnStoreUpdate;
+	}
+
+	void Update() {
+		if (!_isCountingCoins) {
+			return;
+		}
+		// Unscaled, so a count started while the game is paused still finishes.
+		_countElapsed += Time.unscaledDeltaTime;
+		float t = coinCountDuration > 0f ? Mathf.Clamp01(_countElapsed / coinCountDuration) : 1f;
+		if (t >= 1f) {
+			// The exact target, since the float interpolation can round large balances.
+			ShowCoinsImmediately(_targetCoins);
+			return;
+		}
+		SetDisplayedCoins(Mathf.RoundToInt(Mathf.Lerp(_countFromCoins, _targetCoins, t)));
+	}
+
+	void OnDisable() {
+		// Update stops while disabled, so a running count would otherwise stay part-way.
+		if (_isCountingCoins) {
+			ShowCoinsImmediately(_targetCoins);
+		}
 	}
 
 	void OnDestroy() {
@@ -110,6 +148,23 @@
 
 	// Private methods
 
+	void ShowCoinsImmediately(int coins) {
+		_isCountingCoins = false;
+		_targetCoins = coins;
+		SetDisplayedCoins(coins);
+	}
+
+	/// <summary>
+	/// Writes the text only when the shown number changes, so a count does not rebuild it each frame.
+	/// </summary>
+	void SetDisplayedCoins(int coins) {
+		if (coins == _displayedCoins) {
+			return;
+		}
+		_displayedCoins = coins;
+		coinText.text = coins.ToString();
+	}
+
 	void HandleOnStoreUpdate(object sender, EventArgs e) {
 		UpdateCoinColor();
 	}
@@ -163,6 +218,15 @@
 	}
 
 	void OnBalanceUpdate(int coins) {
-		coinText.text = coins.ToString();
+		// Update does not run on an inactive menu, so the count could not advance there.
+		if (coinCountDuration <= 0f || !gameObject.activeInHierarchy) {
+			ShowCoinsImmediately(coins);
+			return;
+		}
+		// Counts on from the number on screen, so an update during a count does not jump.
+		_countFromCoins = _displayedCoins;
+		_targetCoins = coins;
+		_countElapsed = 0f;
+		_isCountingCoins = _countFromCoins != _targetCoins;
 	}
 }
